The media types hold an encoder configuration and the options a device offers for it, but nothing relates the two. Code that is about to send a configuration has to pick the right codec's ranges and lists and compare each value by hand, and a missed setting only shows when the device refuses it.

Given a device's options, a caller should be able to ask which settings of a configuration they do not cover, and get the setting names, or nothing if all are covered. Limits the device leaves out must rule nothing out. What is sent and read must stay unchanged.

The options type is a plain holder: its fields end with Extension, which its own comment describes as null on devices that send none and as repeating the codec options with a BitrateRange added. The configuration type is just as passive, ending with its token attribute. Neither type has a member that takes the other. The knowledge of which limit governs which setting therefore lives in every caller, if it lives anywhere.

That knowledge is not trivial. Quality is governed by one range for all codecs, frame rate and encoding interval by ranges inside the chosen codec's entry, and the bit rate by a range found only in the extension's entry. A caller has to branch on Encoding and cope with whatever the device omitted. I know the program's camera source code already does some of this branching when it collects resolutions, and the stub camera compares Quality with QualityRange.Min and Max itself, so the comparison is a real need.

I put the question on the options type, because it is the one that holds every limit, and it takes the configuration as its argument. The answer is a list of names rather than a yes or no. A configuration screen can do little with a bare refusal, whereas "FrameRateLimit" tells the user which value to change, and an empty list still serves as the yes. The names are the schema element names, which match the field names in these types.

Clamping the configuration to the nearest allowed value is the other way I consider. I reject it because it silently changes what the user asked for, and because there is no obvious nearest resolution or codec profile. Reporting leaves the decision with the caller, and clamping could later be built on top of it. The check reads the configuration and writes nothing to it.

The three codec option types share a resolution list, a frame rate range and an encoding interval range, so a common base class is tempting. The XmlSerializer orders the members of a base class ahead of those of the derived one, so moving fields upward risks changing the element order it expects from a device. I leave the field layout alone and share behaviour instead: each codec type hands its three common limits to one internal method on the configuration, then checks what is its own.

Methods are invisible to the XmlSerializer, which maps only public fields and properties. Adding instance and static methods to these classes therefore changes neither what is written nor what is read. I add no property, not even a read-only one, so there is no doubt on that point. Callers that set or read the fields directly keep compiling, since no field is renamed, retyped or moved.

Missing limits need one rule, and I choose that an absent limit rules nothing out. IntRange gets a static check that accepts a null range and otherwise tests Min and Max inclusively. Being static, it lets every call site skip its own null test. An absent resolution list or profile list is treated the same way. The alternative, reporting everything the device did not describe, would flag healthy configurations on devices with sparse replies.

The value passed to that check is a double. Quality is a float while the other settings are ints, and a double represents both exactly, so one method serves them all. With a float parameter a very large int could be rounded before the comparison. Because the test is inclusive, a Quality of 5 against a range of 1 to 5 is accepted, while 5.5 is reported, which agrees with the comparison the stub camera makes.

An absent codec entry is a different matter from an absent range. If the configuration asks for MPEG4 and neither the plain options nor the extension has an entry for it, the device is not offering that encoding, so I report "Encoding". I look at the plain entry first and fall back to the extension's entry, which works because the extension types derive from the plain ones. The bit rate limit always comes from the extension's entry, since that is where BitrateRange sits.

Settings missing from the configuration also need care. With RateControl null there is no frame rate, interval or bit rate to compare, so those checks are skipped, and the codec block gets the same treatment when MPEG4 or H264 is null. Resolution is stricter: once the device lists resolutions, a configuration without one is reported. That falls out of CompareTo, which returns 1 for a null argument and so never matches. Matching goes through CompareTo because the resolution type compares by value there.

Take a JPEG configuration at 1280x720 with Quality 4, FrameRateLimit 30, EncodingInterval 1, and options with QualityRange 1 to 5, resolutions 1280x720 and 1920x1080, FrameRateRange 1 to 25 and EncodingIntervalRange 1 to 10. Today those two objects say nothing about each other, and the frame rate of 30 goes out unless the caller thinks to compare it. With the new method the list holds just "FrameRateLimit". Lowering the limit to 25 makes the list empty.

For H264, suppose GovLength is 400 with a range of 1 to 300, the profile is High while only Baseline and Main are supported, and BitrateLimit is 10000 with an extension range of 64 to 8192. If everything else fits, the new method returns "GovLength", "H264Profile" and "BitrateLimit". If the same device sends no Extension, the bit rate has no known limit and only the first two names remain. Today a caller would need three separate comparisons against limits in two separate codec entries to learn the same.

A test should pin both ends of a range, so Min and Max themselves pass and the values just beyond them are reported. It should also cover each encoding with its own entry missing, an entry present only in the extension, and options that are entirely empty apart from the codec entry, which must yield an empty list. A round trip of both types through the XmlSerializer, compared with the text they give today, would confirm that the wire format is untouched.

I do not wire the check into any sending code here. Whether a screen should block, warn or carry on when names come back is a decision for that code, and some devices probably accept values outside what they advertise. A null configuration is a caller's mistake and fails as any dereference does. Everything a caller does today continues to give the same result, and the new question is answered only when someone asks it.

@@ -182,6 +182,24 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string token;
+
+        /// <summary>
+        /// Adds the names of the settings shared by all codecs that lie outside the given limits. A
+        /// null limit is one the device did not report, and it rules nothing out.
+        /// </summary>
+        internal void AddUnsupportedCommonSettings(VideoResolution[] resolutions, IntRange frameRateRange,
+            IntRange encodingIntervalRange, System.Collections.Generic.List<string> unsupported)
+        {
+            // CompareTo matches by value, and a null Resolution matches no entry.
+            if (resolutions != null && !System.Array.Exists(resolutions, r => r.CompareTo(Resolution) == 0))
+                unsupported.Add("Resolution");
+            if (RateControl == null)
+                return;
+            if (!IntRange.Allows(frameRateRange, RateControl.FrameRateLimit))
+                unsupported.Add("FrameRateLimit");
+            if (!IntRange.Allows(encodingIntervalRange, RateControl.EncodingInterval))
+                unsupported.Add("EncodingInterval");
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
@@ -329,6 +347,56 @@
         /// add a BitrateRange.
         /// </summary>
         public VideoEncoderOptionsExtension Extension;
+
+        /// <summary>
+        /// Gives the element names of the settings in the configuration that these options do not
+        /// cover; the list is empty when all are covered. Limits missing from the reply rule nothing
+        /// out, but an encoding without any options entry is reported as Encoding.
+        /// </summary>
+        public System.Collections.Generic.List<string> FindUnsupportedSettings(VideoEncoderConfiguration configuration)
+        {
+            System.Collections.Generic.List<string> unsupported = new System.Collections.Generic.List<string>();
+            if (!IntRange.Allows(QualityRange, configuration.Quality))
+                unsupported.Add("Quality");
+
+            VideoEncoderOptionsExtension extension = Extension ?? new VideoEncoderOptionsExtension();
+            // Only the extension's entries carry a BitrateRange.
+            IntRange bitrateRange = null;
+            switch (configuration.Encoding)
+            {
+                case VideoEncoding.JPEG:
+                    JpegOptions jpeg = JPEG ?? extension.JPEG;
+                    if (jpeg == null)
+                        unsupported.Add("Encoding");
+                    else
+                        jpeg.AddUnsupportedSettings(configuration, unsupported);
+                    if (extension.JPEG != null)
+                        bitrateRange = extension.JPEG.BitrateRange;
+                    break;
+                case VideoEncoding.MPEG4:
+                    Mpeg4Options mpeg4 = MPEG4 ?? extension.MPEG4;
+                    if (mpeg4 == null)
+                        unsupported.Add("Encoding");
+                    else
+                        mpeg4.AddUnsupportedSettings(configuration, unsupported);
+                    if (extension.MPEG4 != null)
+                        bitrateRange = extension.MPEG4.BitrateRange;
+                    break;
+                case VideoEncoding.H264:
+                    H264Options h264 = H264 ?? extension.H264;
+                    if (h264 == null)
+                        unsupported.Add("Encoding");
+                    else
+                        h264.AddUnsupportedSettings(configuration, unsupported);
+                    if (extension.H264 != null)
+                        bitrateRange = extension.H264.BitrateRange;
+                    break;
+            }
+
+            if (configuration.RateControl != null && !IntRange.Allows(bitrateRange, configuration.RateControl.BitrateLimit))
+                unsupported.Add("BitrateLimit");
+            return unsupported;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
@@ -337,6 +405,15 @@
         public int Min;
 
         public int Max;
+
+        /// <summary>
+        /// Both ends belong to the range, and a null range allows every value. A double holds int
+        /// and float settings exactly.
+        /// </summary>
+        internal static bool Allows(IntRange range, double value)
+        {
+            return range == null || (value >= range.Min && value <= range.Max);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
@@ -352,6 +429,11 @@
         public IntRange FrameRateRange;
 
         public IntRange EncodingIntervalRange;
+
+        internal void AddUnsupportedSettings(VideoEncoderConfiguration configuration, System.Collections.Generic.List<string> unsupported)
+        {
+            configuration.AddUnsupportedCommonSettings(ResolutionsAvailable, FrameRateRange, EncodingIntervalRange, unsupported);
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
@@ -368,6 +450,17 @@
 
         [System.Xml.Serialization.XmlElementAttribute("Mpeg4ProfilesSupported")]
         public Mpeg4Profile[] Mpeg4ProfilesSupported;
+
+        internal void AddUnsupportedSettings(VideoEncoderConfiguration configuration, System.Collections.Generic.List<string> unsupported)
+        {
+            configuration.AddUnsupportedCommonSettings(ResolutionsAvailable, FrameRateRange, EncodingIntervalRange, unsupported);
+            if (configuration.MPEG4 == null)
+                return;
+            if (!IntRange.Allows(GovLengthRange, configuration.MPEG4.GovLength))
+                unsupported.Add("GovLength");
+            if (Mpeg4ProfilesSupported != null && System.Array.IndexOf(Mpeg4ProfilesSupported, configuration.MPEG4.Mpeg4Profile) < 0)
+                unsupported.Add("Mpeg4Profile");
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
@@ -384,6 +477,17 @@
 
         [System.Xml.Serialization.XmlElementAttribute("H264ProfilesSupported")]
         public H264Profile[] H264ProfilesSupported;
+
+        internal void AddUnsupportedSettings(VideoEncoderConfiguration configuration, System.Collections.Generic.List<string> unsupported)
+        {
+            configuration.AddUnsupportedCommonSettings(ResolutionsAvailable, FrameRateRange, EncodingIntervalRange, unsupported);
+            if (configuration.H264 == null)
+                return;
+            if (!IntRange.Allows(GovLengthRange, configuration.H264.GovLength))
+                unsupported.Add("GovLength");
+            if (H264ProfilesSupported != null && System.Array.IndexOf(H264ProfilesSupported, configuration.H264.H264Profile) < 0)
+                unsupported.Add("H264Profile");
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
